In the yearly schedule control, the day-of-month mode accepts dates that never occur. The day box takes the same highest day whichever month is chosen, so 31 April or 30 February can be entered, and a loaded schedule with such a day is displayed as it stands. A yearly job set that way has no real date to run on.

The day should never exceed the length of the chosen month, with 29 February still allowed. A loaded day that is too high should show as the month's last day. Passing through a shorter month while choosing must not lose the day originally picked.

The day-of-month mode pairs a numeric spinner, numericUpDown1, with a month list, comboBoxMonth1, and nothing connects the two. The set-up of the month box ends with its size and tab index, and that of the spinner ends with its starting value of 1. Neither tells the control when it changes, so the control has no chance to notice that a day and a month do not fit together.

Loading a schedule shows the same gap. For a positive Day, the present code assigns Math.Min(this.numericUpDown1.Maximum, schedule.Day) to the spinner and only then selects the month. The cap is a fixed one: the comment beside it says that a Day of 35 becomes 31. That guards the spinner against an out-of-range assignment, but it says nothing about whether the month has that many days.

Take a schedule with Day 31 and Month 4. Today the minimum of 31 and 31 is 31, April is selected, and the user sees the 31st of April. With the month taken into account, the maximum becomes 30 and the spinner shows 30. Day 35 in January still gives 31, so the one case that the present comment describes keeps its result.

The simplest remedy would be to check the pair when the schedule is read back from the control. I decide against it, because the user would see 31 April on screen and get something else stored, or would need an error message that this control has no place for. Limiting the spinner itself keeps the screen and the result in agreement, since an impossible day cannot be entered in the first place.

For the length of a month I use DateTime.DaysInMonth with a fixed leap year, 2000. The current year would be a poor choice: the control describes a recurrence and not a single date, and in a common year it would refuse 29 February, which does exist. What the scheduler does with 29 February in common years lies outside this control and still has to be checked, but the day can be chosen today and should remain so.

Lowering the maximum alone has an unpleasant side effect. A user who has picked 31 in January and steps down the month list with the arrow keys to reach March passes through February. The spinner drops to 29 there, and without further care it would still say 29 in March. The user asked for 31 and never touched the day, so a quiet change like that would merely swap one wrong date for another.

So I keep the requested day separately from the displayed one, in requestedDay. LimitDayToMonth sets the maximum to the month's length and the value to the smaller of that length and the requested day. From January 31, February shows 29, March shows 31 again, and April shows 30. Under the present lines the spinner would stay at 31 through all four months, which is right in two of them and wrong in the others.

The request has to follow the user's own input, so the spinner's ValueChanged event records the new value. Lowering Maximum can raise that same event, because the spinner pulls its value down by itself, and that must not count as a wish for a smaller day. The flag isLimitingDay covers both assignments, and the finally block clears it even if some listener throws. If the user actively changes the day while in February, say from 29 to 28, then 28 becomes the request and stays 28 in March.

Loading needs a different order. If the control shows February and a schedule for 31 January arrives, capping the day before the month changes would cut it to 29. I therefore store schedule.Day as the request first and then select the month. LimitDayToMonth is also called explicitly afterwards, because selecting a month that is already selected raises no SelectedIndexChanged event, and the day would then keep its old value.

Both subscriptions belong in the set-up code of the two controls, in the form the designer itself writes, next to their other properties. The spinner's handler comes after its starting value, and requestedDay starts at 1 to match. The month list is probably filled after this set-up, so the event can arrive early; LimitDayToMonth does nothing while the selected month is not above zero, which covers a box without a selection.

Callers notice one difference. The enclosing schedule control assigns a Schedule to this one, and a schedule holding an impossible day now appears with the month's last day; reading it back then probably yields that day too. That is the purpose of the change, but it means that an old entry for 31 April turns into 30 April once it is opened and saved. Valid days, the weekday mode and the enabling of the controls in UpdateSelection are unaffected, because the new code touches only the spinner's maximum and value.

A test should load Day 31 with Month 4 and expect 30, Day 30 with Month 2 and expect 29, and Day 29 with Month 2 and expect it unchanged. It should load 31 January directly after a February schedule and expect 31, which pins the order of loading, and load two different days for the same month, which pins the explicit call. Last, it should step the month from January through February to March with 31 chosen and expect 31 at the end, then repeat that with the day set to 28 in February and expect 28.

@@ -4,7 +4,8 @@
  * the mode, and UpdateSelection enables only the controls of the chosen mode. The Schedule
  * property converts in both directions, reusing ScheduleWeekly's static helpers for the
  * multiplier, the weekday and the times. When a schedule is loaded, its Day value decides which
- * mode is shown.
+ * mode is shown. In day-of-month mode the day is held to the length of the selected month, where
+ * February counts 29 days.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,20 @@
 		/// marks the end time invalid.
 		/// </summary>
 		private bool isEndTimeSupported = true;
+		/// <summary>
+		/// Any leap year serves: month lengths are taken from it so that February 29 can be chosen.
+		/// </summary>
+		private const int LeapYear = 2000;
+		/// <summary>
+		/// The day last asked for by the user or by a loaded schedule. It exceeds the spinner's
+		/// value while the selected month is too short for it.
+		/// </summary>
+		private int requestedDay = 1;
+		/// <summary>
+		/// True while LimitDayToMonth adjusts the spinner, so that the adjustment is not mistaken
+		/// for a newly requested day.
+		/// </summary>
+		private bool isLimitingDay = false;
 
 		#region constructor/destructor
 
@@ -192,6 +207,7 @@
 			this.comboBoxMonth1.Name = "comboBoxMonth1";
 			this.comboBoxMonth1.Size = new System.Drawing.Size(117, 21);
 			this.comboBoxMonth1.TabIndex = 25;
+			this.comboBoxMonth1.SelectedIndexChanged += new System.EventHandler(this.comboBoxMonth1_SelectedIndexChanged);
 			// 
 			// numericUpDown1
 			// 
@@ -214,6 +230,7 @@
             0,
             0,
             0});
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
 			// label4
 			// 
@@ -325,6 +342,42 @@
 			this.label2.Enabled = this.radioButtonDayOfWeek.Checked;
 			this.comboBoxMonth2.Enabled = this.radioButtonDayOfWeek.Checked;
 		}
+
+		private void comboBoxMonth1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LimitDayToMonth();
+		}
+		/// <summary>
+		/// Remembers a day entered by the user; changes made by LimitDayToMonth are ignored.
+		/// </summary>
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!isLimitingDay)
+				requestedDay = (int)this.numericUpDown1.Value;
+		}
+		/// <summary>
+		/// Sets the spinner's maximum to the length of the selected month and shows the requested
+		/// day, or the last day of the month if the month is too short. The requested day itself
+		/// is kept, so it reappears when a longer month is selected.
+		/// </summary>
+		private void LimitDayToMonth()
+		{
+			int month = GetSelectedMonth(this.comboBoxMonth1);
+			if (month > 0)
+			{
+				int daysInMonth = DateTime.DaysInMonth(LeapYear, month);
+				isLimitingDay = true;
+				try
+				{
+					this.numericUpDown1.Maximum = daysInMonth;
+					this.numericUpDown1.Value = Math.Min(daysInMonth, requestedDay);
+				}
+				finally
+				{
+					isLimitingDay = false;
+				}
+			}
+		}
 		#endregion
 		#region public properties
 
@@ -382,10 +435,13 @@
 				// and the controls of the inactive mode keep their old values.
 				if (schedule.Day > 0)
 				{
-					// Capping at the spinner's maximum keeps the assignment within range, so a Day
-					// of 35 becomes 31.
-					this.numericUpDown1.Value = Math.Min(this.numericUpDown1.Maximum, schedule.Day);
+					// The day is stored before the month is selected, so that the previously shown
+					// month cannot cut it. A Day of 35 becomes 31 in January and 30 in April.
+					requestedDay = schedule.Day;
 					SelectMonth(this.comboBoxMonth1, schedule.Month);
+					// Selecting the month that is already selected raises no event, so the day is
+					// applied explicitly.
+					LimitDayToMonth();
 					// Checking a radio button raises CheckedChanged, which calls UpdateSelection
 					// and so enables the controls of this mode.
 					this.radioButtonDay.Checked = true;
